The print window spells out two of its rules twice. The order in which a trip's time is chosen from its pickup and drop-off fields is written once when trips are loaded and again when the CSV is built, and the code that turns a finished report page into a document page appears both inside the paging loop and after it. A change to one copy can easily miss the other, so the sort order and the exported time could drift apart, or the last page could differ from the rest. Each rule should be stated once, with printed pages, trip order and CSV contents unchanged.

Two pieces of logic in this window exist as near-identical copies. The first chooses a single time for a trip. The load handler walks through pickup ReqTime, pickup NoSoonerThan, drop-off ReqTime, drop-off NoSoonerThan and drop-off NoLaterThan, and stores the first one present in PickupEvent.PerformDateTime. The CSV export walks the same five properties in the same order and puts the result in a local named dt. A comment in the export even says it uses the same priority order as the load handler, so the agreement is intended, yet only the comment holds it in place.

The second is page assembly. The print handler creates a FixedPage, sets its Height and Width from the document paginator's PageSize, and later adds the report page to it, wraps it in a PageContent and adds that to the document. The sizing is written before the loop and again inside it, and the wrapping is written inside the loop and again after it. The two wrapping copies differ only in the name of the PageContent variable, which makes the repetition easy to overlook.

The risk is the ordinary one with copies. If someone decides that a drop-off NoLaterThan should outrank NoSoonerThan and alters only the load handler, the list is ordered by one time while the CSV shows another. Nothing in the compiler objects. If someone adjusts how pages are wrapped and touches only the loop, the final page alone behaves differently, and a short job consisting of just that final page never exercises the altered code at all.

For the time rule I want a private static method, GetInferredPickupTime, that takes a SchTrip and returns a nullable DateTime. All five properties must already be nullable DateTime values, because the present code calls HasValue on them, assigns them to PerformDateTime directly and assigns their Value to a plain DateTime. A chain of null-coalescing operators therefore says exactly what the if ladder says, in the same order, and yields null when nothing is set.

The two callers differ in what they do when nothing is set, and I keep that difference in the callers. The load handler leaves PerformDateTime as it is, so I assign only when the result has a value. Writing the old value back through a coalescing expression would be shorter, but it would call the setter where today it is not called, and that setter may well raise change notifications. The export falls back to DateTime.MinValue, which a single coalescing operator at the call expresses.

An alternative is to have the export read PerformDateTime, since the load handler has already filled it in. I reject that because the two are not equal for a trip with none of the five times. Such a trip keeps whatever PerformDateTime it arrived with, whereas the export today uses MinValue. If the property arrived holding 08:15, the CSV would start showing 08:15 instead of midnight. That may or may not be nicer, but it is a change in output, and this work is meant to have none.

Take a trip whose pickup has neither time, whose drop-off ReqTime is 10:30 and whose drop-off NoLaterThan is 11:00. Under the present lines the load handler passes the two pickup tests, stops at drop-off ReqTime and stores 10:30, and the export sets dt to 10:30. Under the new lines the helper returns 10:30 to both, so the result is identical. With all five empty, the helper returns null, the load handler skips the assignment, and dt becomes DateTime.MinValue, just as it does now.

Evaluation order deserves a check too, because the drop-off event is only touched when both pickup times are missing. The if ladder behaves that way, and the coalescing operator short-circuits in the same manner, so a trip with a pickup ReqTime never reads DropoffEvent in the helper. Any trip that gets through the present selection without an exception gets through the new one, and one that fails on a missing event still fails on it.

For pages, I want one method, AppendPage, that takes the FixedDocument and a finished TripLegsReportPage, creates the FixedPage at the paginator's PageSize, adds the report page, wraps it and adds the PageContent to the document. The FixedPage then no longer has to be carried through the loop as a variable prepared one step ahead. The loop keeps only tlrPage, which is the thing it actually fills. I could extract just the wrapping, but that would leave the sizing duplicated and the half-built page still travelling between iterations.

Creating the FixedPage later has no effect on its size. The document's PageSize is set immediately after the document is created, before any page is made, and the present loop already reads it back after pages have been added. The order of operations on each page also holds: the report page goes into the FixedPage first, then the FixedPage goes into the PageContent, then that goes into the document. With zero trips, the call after the loop still appends the one page in progress, as the comment there promises. The pageCount increments stay where they are beside the calls.

Both methods are private and static, since neither needs anything from the window instance. The window is opened from the home view with the selected date passed to its constructor, and nothing about that construction is affected. The comment above dt says that it stays at MinValue when no time is set. Since dt is now given its value in one step, I reword that to say it is MinValue.

A test of the time rule should set all five fields to distinct times and clear them one at a time from the highest priority down, expecting the next in line each time and null at the end. It should also confirm that a trip with no times keeps its existing PerformDateTime on load while exporting midnight. For printing, the useful cases are no trips, one more trip than fits on a page, and a count that exactly fills a page. That last case currently yields a trailing page with only its header and footer, and it should go on doing so.

@@ -124,25 +124,10 @@
                     // no-sooner-than, drop-off requested, drop-off no-sooner-than, drop-off
                     // no-later-than. For example, a trip with only a drop-off requested time of
                     // 10:30 sorts at 10:30. With none set, PerformDateTime is left unchanged.
-                    if (schTrip.PickupEvent.ReqTime.HasValue)
+                    var inferredTime = GetInferredPickupTime(schTrip);
+                    if (inferredTime.HasValue)
                     {
-                        schTrip.PickupEvent.PerformDateTime = schTrip.PickupEvent.ReqTime;
-                    }
-                    else if (schTrip.PickupEvent.NoSoonerThan.HasValue)
-                    {
-                        schTrip.PickupEvent.PerformDateTime = schTrip.PickupEvent.NoSoonerThan;
-                    }
-                    else if (schTrip.DropoffEvent.ReqTime.HasValue)
-                    {
-                        schTrip.PickupEvent.PerformDateTime = schTrip.DropoffEvent.ReqTime;
-                    }
-                    else if (schTrip.DropoffEvent.NoSoonerThan.HasValue)
-                    {
-                        schTrip.PickupEvent.PerformDateTime = schTrip.DropoffEvent.NoSoonerThan;
-                    }
-                    else if (schTrip.DropoffEvent.NoLaterThan.HasValue)
-                    {
-                        schTrip.PickupEvent.PerformDateTime = schTrip.DropoffEvent.NoLaterThan;
+                        schTrip.PickupEvent.PerformDateTime = inferredTime;
                     }
                     loadedTrips.Add(schTrip);
                 }
@@ -193,10 +178,6 @@
                 // Create the fixed document to be printed 
                 FixedDocument fixedDoc = new FixedDocument();
                 fixedDoc.DocumentPaginator.PageSize = new Size(printDlg.PrintableAreaWidth, printDlg.PrintableAreaHeight);
-
-                FixedPage fixedPagingPage = new FixedPage();
-                fixedPagingPage.Height = fixedDoc.DocumentPaginator.PageSize.Height;
-                fixedPagingPage.Width = fixedDoc.DocumentPaginator.PageSize.Width;
 
                 var tlrPage = GenNewPrintPage(j, printDlg.PrintableAreaWidth);
 
@@ -223,28 +204,17 @@
                         j++;
                         curCountPerPage = 0;
 
-                        fixedPagingPage.Children.Add(tlrPage);
-                        PageContent fpPageContent = new PageContent();
-
-                        (fpPageContent as System.Windows.Markup.IAddChild).AddChild(fixedPagingPage);
-                        fixedDoc.Pages.Add(fpPageContent);
+                        AppendPage(fixedDoc, tlrPage);
                         pageCount++;
 
                         tlrPage = GenNewPrintPage(j, printDlg.PrintableAreaWidth);
-
-                        fixedPagingPage = new FixedPage();
-                        fixedPagingPage.Height = fixedDoc.DocumentPaginator.PageSize.Height;
-                        fixedPagingPage.Width = fixedDoc.DocumentPaginator.PageSize.Width;
                     }
                     counter++;
                 }
 
                 // The page in progress is always added, so even zero trips prints one page
                 // carrying the header and footer.
-                fixedPagingPage.Children.Add(tlrPage);
-                PageContent lastPageContent = new PageContent();
-                (lastPageContent as System.Windows.Markup.IAddChild).AddChild(fixedPagingPage);
-                fixedDoc.Pages.Add(lastPageContent);
+                AppendPage(fixedDoc, tlrPage);
                 pageCount++;
 
                 printDlg.PrintDocument(fixedDoc.DocumentPaginator, "GalbeVan Print Job");
@@ -266,6 +236,30 @@
                 "Printed: " + DateTime.Now.ToString(), pageNum);
 
             return tplPage;
+        }
+
+        private static void AppendPage(FixedDocument fixedDoc, TripLegsReportPage reportPage)
+        {
+            // Every page takes the document's page size, which is set before the first page is added.
+            var fixedPage = new FixedPage();
+            fixedPage.Height = fixedDoc.DocumentPaginator.PageSize.Height;
+            fixedPage.Width = fixedDoc.DocumentPaginator.PageSize.Width;
+            fixedPage.Children.Add(reportPage);
+
+            var pageContent = new PageContent();
+            (pageContent as System.Windows.Markup.IAddChild).AddChild(fixedPage);
+            fixedDoc.Pages.Add(pageContent);
+        }
+
+        private static DateTime? GetInferredPickupTime(SchTrip trip)
+        {
+            // The first time present wins; null means the trip has none of them. The load order
+            // and the exported Time column both rely on this.
+            return trip.PickupEvent.ReqTime
+                ?? trip.PickupEvent.NoSoonerThan
+                ?? trip.DropoffEvent.ReqTime
+                ?? trip.DropoffEvent.NoSoonerThan
+                ?? trip.DropoffEvent.NoLaterThan;
         }
 
         private List<SchTrip> GetTripList()
@@ -330,29 +324,9 @@
             var trips = GetTripList();
             foreach (var trip in trips)
             {
-                // Same priority order as the load handler. If no time is set, dt stays at MinValue
+                // Same priority order as the load handler. If no time is set, dt is MinValue
                 // and prints as midnight.
-                DateTime dt = DateTime.MinValue;
-                if (trip.PickupEvent.ReqTime.HasValue)
-                {
-                    dt = trip.PickupEvent.ReqTime.Value;
-                }
-                else if (trip.PickupEvent.NoSoonerThan.HasValue)
-                {
-                    dt = trip.PickupEvent.NoSoonerThan.Value;
-                }
-                else if (trip.DropoffEvent.ReqTime.HasValue)
-                {
-                    dt = trip.DropoffEvent.ReqTime.Value;
-                }
-                else if (trip.DropoffEvent.NoSoonerThan.HasValue)
-                {
-                    dt = trip.DropoffEvent.NoSoonerThan.Value;
-                }
-                else if (trip.DropoffEvent.NoLaterThan.HasValue)
-                {
-                    dt = trip.DropoffEvent.NoLaterThan.Value;
-                }
+                DateTime dt = GetInferredPickupTime(trip) ?? DateTime.MinValue;
 
                 // Appointment trips are marked "A"; every other trip type is marked "R".
                 var apt = trip.TheTripType == RunEventEnum.TripType.Appointment ? "A" : "R";
